A whole project settings file can be mapped straight to the black-box settings model, but not to the mailing model or to either .NET model. Callers must pick the section themselves, and the two .NET sections share one type, so they are easily confused. Support whole-file mapping for all three.

The profile registers DotNetSettingsFile to both DotNetSettingsModel and JsaDotNetSettingsModel, so the mapping starts from a section that somebody has already chosen. The black-box settings are more convenient: the comment just below says that mapping a whole file to BlackBoxSettingsModel equals mapping its section. Nothing similar exists for the .NET models or the mailing model. Since both .NET sections have the same source type, passing the Jsa section where the Windows one belongs compiles and maps without complaint.

I register three maps from AiprojSettingsFile, each handing its own section to the running mapper. The destination type then decides the section: DotNetSettingsModel takes WindowsDotNetSettings, JsaDotNetSettingsModel takes JsaDotNetSettings, and MailingProjectSettingsModel takes MailingProjectSettings. I prefer delegation to mapping members directly from the file, because that would repeat the rules of the section maps and the two could drift apart. It also avoids a convention map from the file, whose top-level members are probably unrelated to those of a single section.

Take a file with both .NET sections filled in. Today, asking for a DotNetSettingsModel from the file finds no registered map, which AutoMapper normally reports as an error; the caller has to pass WindowsDotNetSettings. With the new map the same request returns what mapping WindowsDotNetSettings returns, and asking for a JsaDotNetSettingsModel returns what mapping JsaDotNetSettings returns. The two DotNetSettingsFile maps stay as they are, so callers that pass a section are unaffected.

Both command-line hosts add this profile with its parameterless constructor, so they gain the maps without any change. A converter that ignores the destination builds a fresh model, so mapping onto an existing instance does not fill that instance. A test should use different values in the two .NET sections and compare each whole-file result with its section result, then do the same for mailing. The outcome for a file without one of these sections depends on how the mapper treats a null source, and that still has to be checked. The header comment should mention the new entry points too.

@@ -5,7 +5,9 @@
  * ExtendedProjectSettingsModel, CommonSettings is built from the whole file through the
  * file-to-ProjectSettingsModel map. BlackBoxSettings is built from the nested black-box section,
  * which in turn uses the authentication and proxy maps. Members not configured explicitly are
- * copied by AutoMapper's same-name convention.
+ * copied by AutoMapper's same-name convention. A whole file can also be mapped straight to the
+ * black-box, mailing, .NET or JSA .NET model; each of these maps picks its own section of the
+ * file and hands it to the map of that section.
  */
 using System.Linq;
 using AI.Domain.SettingsFile;
@@ -96,6 +98,17 @@
             CreateMap<DotNetSettingsFile, DotNetSettingsModel>();
             CreateMap<DotNetSettingsFile, JsaDotNetSettingsModel>();
 
+            // A whole file can be mapped to a single section's model as well. The destination type
+            // decides which section is read, so a caller cannot mix up the two .NET sections, which
+            // share one type. Each map delegates to the section map through the running mapper and
+            // always builds a new model.
+            CreateMap<AiprojSettingsFile, MailingProjectSettingsModel>()
+                .ConvertUsing((s, _, context) => context.Mapper.Map<MailingProjectSettingsModel>(s.MailingProjectSettings));
+            CreateMap<AiprojSettingsFile, DotNetSettingsModel>()
+                .ConvertUsing((s, _, context) => context.Mapper.Map<DotNetSettingsModel>(s.WindowsDotNetSettings));
+            CreateMap<AiprojSettingsFile, JsaDotNetSettingsModel>()
+                .ConvertUsing((s, _, context) => context.Mapper.Map<JsaDotNetSettingsModel>(s.JsaDotNetSettings));
+
             // This map delegates to the BlackBoxSettingsFile map through the running mapper.
             // Mapping a whole file to BlackBoxSettingsModel therefore gives the same result as
             // mapping its BlackBoxSettings section.
